`References` on a variable gives wrong answers when one name is declared twice. A field loses its `this.`-qualified uses when a parameter or local shares its name, as in the usual constructor assignment, yet gains `this.` uses that belong to a nested type. It also claims plain uses in a nested type that declares its own field further down. A foreach variable claims a use of its name in the collection being iterated, and a parameter one in a parameter default value, although neither is in scope there. Each use should be credited to the right variable, since renames or usage checks would go wrong.

`References` walks every element under the variable's parent, keeps the element references with the same name, and filters them in three steps: the qualifier, the position for a local, and `IsHiddenAt`. Each step is sensible for plain names, but they are applied one after another to every reference, and a name qualified with `this` does not follow the same rules as a bare one.

The clearest failure is the most ordinary constructor there is. Take a field `total` and `Account(int total) { this.total = total; }`. For the field, the left side passes the qualifier test because the variable is a field and the qualifier is a `ThisReferenceExpression`. It then reaches `IsHiddenAt`, which climbs to the constructor, finds the parameter `total`, sees `IsParameter` and returns true. The reference is dropped, so the field's list is empty although the field is plainly assigned. Writing `this.` is exactly how one gets past the parameter, so hiding must not be asked about at all here.

With the new lines the qualified reference goes to `IsReferredThroughThis` and never meets `IsHiddenAt`. The nearest enclosing type of `this.total` is the field's own type, so the field's list holds that one reference. The bare `total` on the right is still hidden from the field by the parameter, and the parameter's own list holds only the bare use, since a qualified reference counts for fields alone.

The opposite mistake sits in nested types. The walk covers the whole outer type, so `this.total` inside a nested type is considered for the outer field too. If the nested type has no variable of that name, nothing hides it and it is credited to the outer field, although `this` there is an instance of the nested type. Comparing the nearest enclosing `TypeDeclaration` with the scope settles it. There is one cost: a nested type that derives from its outer type really can reach the inherited field through `this`, and that use is no longer listed. I accept this, because deciding it means resolving base types, which this property does not attempt anywhere.

The third case concerns order. `IsHiddenAt` lets a parameter hide anywhere, and anything else only when it starts before the reference. That is right for locals but not for fields, since a type's fields are visible in all its methods regardless of where they are written. If a nested type has a method on line 10 using `count` and its own field `count` on line 20, the present comparison is false, and the outer `count` claims the use. Letting `IsField` hide as well fixes it.

I limit that to `parent != scope`. At the scope itself, another field of the same name is a duplicate in the same type, which is broken code, and there the old position rule stays. Without the limit, a duplicate placed later would start hiding bare uses that are found today. For `this.` uses the duplicates do behave differently: both fields now list such a use, where an earlier duplicate used to hide it. For code that does not compile, listing too much seems safer than listing nothing.

The foreach case goes wrong in two places at once. In `foreach (Item items in items)` with a field `items`, the collection comes after the loop variable, so the position test lets it through and the loop variable claims it. For the field, `IsHiddenAt` meets the loop variable, which starts earlier, and calls the reference hidden. So the use lands on the wrong variable and is missing from the right one. Under the new lines the loop variable's list omits the collection reference and the field's list includes it. In C# the loop variable is only in scope in the loop body. Visual Basic may be looser, but such code there would iterate over a variable not yet assigned, so I see no practical loss.

Parameter defaults have the same shape. In `void M(int size = size)` with a constant `size` in the type, the default can only mean the constant, because a default must be a constant expression and a parameter is not one. The same goes for `void M(int size, int count = size)`, so the check has to recognise the default value of any parameter of the same member, not just the variable's own.

Both cases answer one question: does this reference stand where the variable is not yet in scope? I make that one overridable method, `IsOutsideScope`, and ask it in both `References` and `IsHiddenAt`, so the two sides cannot disagree. Adding the conditions to only one of them would fix one list and leave the other wrong. The foreach answer lives in `BaseVariable`, next to the general rules and built on `IterationExpression`, while `Param` overrides it because it owns `DefaultValueExpression`.

I considered folding the position comparison into the same method too. The two existing comparisons differ when both starts are equal: `References` keeps such a reference, while `IsHiddenAt` does not treat the other variable as hiding it. Merging them would quietly change one of those answers, perhaps for variables the compiler declares, so I leave both comparisons as they stand.

The parameter check climbs from the reference to the parameter's parent, remembering the child it came from. When it meets a `Param` with that same parent, it compares the child with its `DefaultValueExpression`. This confines the exception to the default value, so anything else hanging under a parameter is judged as before. The foreach check simply climbs until it meets the collection or runs out of parents, which covers `items.Values` as well as a bare `items`.

Tests should check both lists for each case, since a use must leave one variable and arrive at the other. I would pin the constructor assignment, a nested type using `this.` on a name only the outer type has, a nested field declared after its use, the foreach collection next to a use in the loop body, and the two default value forms. Refactorings such as promoting a local to a field or to a parameter handle these variables; whether they read `References` directly still has to be checked, but its signature and element type do not change.

@@ -214,7 +214,9 @@
 		/// The element references in the variable's scope (the member of a parameter, the type of
 		/// a field, the block of a local) that refer to it: references of its
 		/// name that no nearer declaration of the same name hides, after the declaration for a
-		/// local.
+		/// local. A field is also referred to through this, which no local or parameter hides, but
+		/// which is another object in a nested type. A foreach variable is not in scope in the
+		/// collection of its loop, nor a parameter in the default values of the parameters.
 		/// </summary>
 		public ArrayList References
 		{
@@ -229,11 +231,15 @@
 					ElementReferenceExpression reference = element as ElementReferenceExpression;
 					if (reference == null || reference.Name != Name)
 						continue;
-					if (reference.Qualifier != null && !(IsField && reference.Qualifier is ThisReferenceExpression))
+					if (reference.Qualifier != null)
+					{
+						if (IsReferredThroughThis(reference, scope))
+							result.Add(reference);
 						continue;
+					}
 					if (IsLocal && reference.Range.Start < Range.Start)
 						continue;
-					if (IsHiddenAt(reference, scope))
+					if (IsOutsideScope(reference) || IsHiddenAt(reference, scope))
 						continue;
 					result.Add(reference);
 				}
@@ -242,8 +248,9 @@
 		}
 		/// <summary>
 		/// True when another variable of the same name is declared between the reference and the
-		/// scope: a parameter of an enclosing member or a local of an enclosing block, declared
-		/// before the reference.
+		/// scope: a parameter of an enclosing member, a local of an enclosing block declared
+		/// before the reference, or a field of a nested type, wherever the type declares it. A
+		/// variable that is not in scope at the reference hides nothing.
 		/// </summary>
 		bool IsHiddenAt(LanguageElement reference, LanguageElement scope)
 		{
@@ -255,13 +262,44 @@
 					BaseVariable variable = node as BaseVariable;
 					if (variable == null || variable == this || variable.Name != Name)
 						continue;
-					if (variable.IsParameter || variable.Range.Start < reference.Range.Start)
+					if (variable.IsOutsideScope(reference))
+						continue;
+					// A nested type's field hides the outer name in the whole nested type.
+					bool isNestedField = variable.IsField && parent != scope;
+					if (variable.IsParameter || isNestedField || variable.Range.Start < reference.Range.Start)
 						return true;
 				}
 				if (parent == scope)
 					break;
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when the variable is a field that the reference reaches through this: the
+		/// nearest type around the reference is the one that declares the field.
+		/// </summary>
+		bool IsReferredThroughThis(ElementReferenceExpression reference, LanguageElement scope)
+		{
+			if (!IsField || !(reference.Qualifier is ThisReferenceExpression))
+				return false;
+			LanguageElement parent = reference.Parent;
+			while (parent != null && !(parent is TypeDeclaration))
+				parent = parent.Parent;
+			return parent == scope;
+		}
+		/// <summary>
+		/// True when the reference stands in a part of the declaration where the variable is not
+		/// in scope yet: for the loop variable of a foreach, the collection it iterates.
+		/// </summary>
+		protected virtual bool IsOutsideScope(LanguageElement reference)
+		{
+			Expression collection = IterationExpression;
+			if (collection == null)
+				return false;
+			LanguageElement element = reference;
+			while (element != null && element != collection)
+				element = element.Parent;
+			return element != null;
 		}
 		#endregion
 
@@ -861,6 +899,22 @@
 		{
 			return Parent as Method;
 		}
+		/// <summary>
+		/// A parameter is not in scope in the default values of its member's parameters, its own
+		/// included.
+		/// </summary>
+		protected override bool IsOutsideScope(LanguageElement reference)
+		{
+			LanguageElement child = reference;
+			for (LanguageElement parent = reference.Parent; parent != null && parent != Parent; parent = parent.Parent)
+			{
+				Param param = parent as Param;
+				if (param != null && param.Parent == Parent && param.DefaultValueExpression == child)
+					return true;
+				child = parent;
+			}
+			return base.IsOutsideScope(reference);
+		}
 		void IParameterModifier.SetType(ITypeReferenceExpression type)
 		{
 			MemberTypeReference = type as TypeReferenceExpression;
